When the same type is supplied by both extension registries, listing the types of either Source_Ballon collection fails with a generic duplicate-key message. The ArgumentException should say which type clashes, its name on each side and the collection concerned, so a misconfigured extension can be traced.

Both GetCollectionTypes methods copy PlugOutManager's entries into lDico, then copy the ExtensionsManager's entries with a plain lDico.Add. If a Type is already there, Add throws ArgumentException with the framework's own duplicate-key text. Depending on the runtime, that text gives at most the key. It never gives the two registered names or the collection being described, and those are what someone needs to find the clashing registration.

I check ContainsKey in the second loop, just before Add, because at that point both names are at hand: lKVP.Value for the incoming one and lDico[lKVP.Key] for the one already held. Skipping the duplicate or overwriting it would also avoid the obscure message, but it would hide a configuration mistake and change what the method returns. So the clash still stops the call, and it stays an ArgumentException rather than the InputDataException this code could also throw, since a caller may already catch the former. Only the message differs, and it is in French.

Suppose a type Demo.Ballon is registered as "Ballon_A" in PlugOutManager and as "Ballon_B" in the ExtensionsManager. Today the second Add fails with the generic text. With the check, the message says that Demo.Ballon, proposed by ExtensionsManager under the name Ballon_B, is already registered under the name Ballon_A, and it ends with the collection's type name. If the second registry holds only a different type, both versions return the same two entries in the same order.

The first loop keeps its plain Add: lDico starts empty there, so a clash would need PlugOutManager to repeat a type by itself, which is unlikely if it returns a dictionary, as it probably does. The summaries of both methods attribute the exception to Add, so they have to be reworded. A test should pin down, for each collection, the exception type and the presence of the type, both names and the collection in the message, plus an unchanged result when nothing clashes.

@@ -159,8 +159,8 @@
         #region IRentaRo_Collection Members
 
         /// <summary>
-        /// Merges both registries into one new dictionary. Dictionary.Add throws ArgumentException
-        /// if the same Type comes from both sources.
+        /// Merges both registries into one new dictionary. If the same Type comes from both
+        /// sources, throws ArgumentException naming the Type and the name it has in each.
         /// </summary>
         public Dictionary<Type, String> GetCollectionTypes()
         {
@@ -168,7 +168,12 @@
             foreach (KeyValuePair<Type, string> lKVP in RT2012.Extensions.PlugOut.PlugOutManager.InstancePartagee.ObtientTypesDataSourceBallonAppoint())
                 lDico.Add(lKVP.Key, lKVP.Value);
             foreach (KeyValuePair<Type, string> lKVP in ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataSourceBallonAppoint())
+            {
+                if (lDico.ContainsKey(lKVP.Key))
+                    throw new ArgumentException(String.Format("Le type {0}, proposé par ExtensionsManager sous le nom {1}, est déjà enregistré sous le nom {2} dans la collection {3}",
+                        lKVP.Key, lKVP.Value, lDico[lKVP.Key], GetType()));
                 lDico.Add(lKVP.Key, lKVP.Value);
+            }
             return lDico;
         }
 
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// Combines PlugOutManager's ObtientTypesDataSourceBallonBase with the ExtensionsManager's
-        /// ObtientTypesDataSourceBallon. A Type present in both makes Add throw ArgumentException.
+        /// ObtientTypesDataSourceBallon. A Type present in both throws ArgumentException naming
+        /// the Type and the name it has in each.
         /// </summary>
         public Dictionary<Type, String> GetCollectionTypes()
         {
@@ -313,7 +319,12 @@
             foreach (KeyValuePair<Type, string> lKVP in RT2012.Extensions.PlugOut.PlugOutManager.InstancePartagee.ObtientTypesDataSourceBallonBase())
                 lDico.Add(lKVP.Key, lKVP.Value);
             foreach (KeyValuePair<Type, string> lKVP in ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypesDataSourceBallon())
+            {
+                if (lDico.ContainsKey(lKVP.Key))
+                    throw new ArgumentException(String.Format("Le type {0}, proposé par ExtensionsManager sous le nom {1}, est déjà enregistré sous le nom {2} dans la collection {3}",
+                        lKVP.Key, lKVP.Value, lDico[lKVP.Key], GetType()));
                 lDico.Add(lKVP.Key, lKVP.Value);
+            }
             return lDico;
         }
 
